The printer's text commands are all assembled by hand. The page print command, the native barcode command, the filled and outlined rectangles and the solid line each encode their own text, add their own line ending and write their own bytes to the page buffer. The solid block command is even spelled out twice, once for filled rectangles and once for lines. A change to how commands are terminated or encoded has to be repeated everywhere, and a missed spot would misprint. Make each of these rules live in one place. The bytes sent on Windows must stay identical. Bitmap output is out of scope.

Five places build a text command and put it on the page: the print command that closes a page, the native barcode command, the filled rectangle, the outlined rectangle and the solid line. Each one ends up with a string, turns it into ASCII bytes, makes sure there is a line ending, and calls commandStream.Write with offset 0 and the array length. Nothing about that sequence depends on the shape being drawn, yet it is written out every time.

The copies have already drifted in form. Four of them concatenate "\r\n" to the string before encoding, while the page print command goes through a fresh StringBuilder and AppendLine and then parks the result in the commandBytes field. They are meant to do the same thing, but a reader has to check each version to be sure. The outline even uses names such as sCmd1 and drawCmd1 for what is the same job.

The second duplication matters more to me, because it concerns the command language itself. The template LNE,A,{0},{1},0,5,{2},0,{3} appears for the filled rectangle and again for the solid line, with the same four arguments in the same order. The constants 0, 5 and 0 between the placeholders have to agree in both. If someone adjusts one of them for filled rectangles, lines keep the old value, and the compiler has no way to notice.

So I want two small private methods. AppendCommand takes the command text, adds the CRLF, encodes it and writes it to commandStream. AppendSolidBlock takes left, top, width and height in device units, formats the LNE command and hands it to AppendCommand. The drawing code keeps its own geometry and says only what it wants sent. Both are private, so nothing outside the class gains a new name to depend on.

I considered a single method with a format string and a params array, which would fold string.Format in as well. I prefer a finished string. The barcode command already has its text in sCmd, and treating that text as a format a second time would be dangerous: a brace inside the barcode data would be read as a placeholder. With a plain string parameter, the data passes through exactly one Format call, as it does now.

I also considered letting DrawSolidLine and the filled rectangle share only the template, as a constant. That would keep the LNE fields in step but leave the encoding and writing repeated, and each caller would still have to supply the arguments in the right order. A method with four named parameters covers both concerns, and it is no longer than the code it stands in for.

Take a filled rectangle whose left is 10, top 20, width 100 and height 50 in device units. Today the code formats LNE,A,10,20,0,5,100,0,50, adds CRLF and writes 26 bytes. With the new methods, AppendSolidBlock formats the same text from the same template and AppendCommand adds the same two characters, so the same 26 bytes land in the stream. A solid line that reaches these four values gives the same result, and the early return after the filled block stays where it is, so no outline follows it.

The page print command needs a little more care, because AppendLine uses Environment.NewLine and not a literal. With Copys equal to 2, the text is PRIPRX,,,2,,, and on Windows the line ending is CRLF, which makes 15 bytes both before and after. On a platform whose newline is a bare LF, the present code would end this one command differently from the drawing commands, and the new code would end it with CRLF like them. This is a Windows printing path as far as I can tell, so I treat it as no change in practice, but it is the one theoretical difference.

Order inside the buffer is what the printer ultimately sees, so it has to hold. Each call appends at the point where the old Write stood, and the page print command is still added immediately before Print(commandStream.ToArray()). AppendCommand reads the commandStream field at call time, which is important because the field probably gets a new stream for each page; keeping a reference to the stream anywhere else would risk writing to an old one.

Negative or zero sizes deserve a thought, since the solid line computes its height as endPoint.Y minus startPoint.Y. If that comes out as -40, the present code formats -40 into the last field, and AppendSolidBlock does too. I do not want to clamp or swap anything there: it would change the output under the cover of a cleanup. The same goes for non-ASCII characters in barcode data, which Encoding.ASCII turns into question marks now and will continue to do.

The commandBytes field needs attention. Its comment says the buffer is shared by the header, the per-page print command and the bitmap header. Once the print command goes through AppendCommand, which uses a local array, the middle part of that statement is false, so the comment has to name only the remaining two uses. I keep the field itself and leave the bitmap path alone; its header presumably introduces picture data, which is not a plain text line, and folding it in would widen the change without helping the LNE problem.

A test, if one is set up around this class, should compare whole byte sequences and not fragments. I would pin a filled rectangle and a solid line with the same corner and size and expect equal bytes, an outlined rectangle ending in exactly one CRLF, a barcode whose data contains a brace, and a page whose final bytes are the print command with the requested copy count. Capturing those from the present code first and checking them again afterwards is the most direct proof that only the structure has moved.

@@ -39,8 +39,8 @@
         private List<string> commandLines = new List<string>();
 
         /// <summary>
-        /// Scratch ASCII buffer reused for the header, the per-page print command and the bitmap
-        /// header; it only holds meaningful data right after it is assigned.
+        /// Scratch ASCII buffer reused for the header and the bitmap header; it only holds
+        /// meaningful data right after it is assigned.
         /// </summary>
         private byte[] commandBytes;
 
@@ -263,15 +263,8 @@
                     // The print command carries the copy count, so a Copys of 2 gives
                     // PRIPRX,,,2,,,. It is appended after the page's drawing commands, and then
                     // the whole buffer is sent.
-                    sbCommand = new StringBuilder();
-                    sbCommand.AppendLine(
+                    AppendCommand(
                         string.Format("PRIPRX,,,{0},,,", Copys));
-                    commandBytes = Encoding.ASCII.GetBytes(
-                        sbCommand.ToString());
-                    commandStream.Write(
-                        commandBytes,
-                        0,
-                        commandBytes.Length);
                     Print(commandStream.ToArray());
 
                     // A fresh stream starts the next page so the commands already sent are not
@@ -406,9 +399,7 @@
                         height,
                         Replace(
                             GetDrawText(drawBarcodes)));
-                    byte[] drawCmd = Encoding.ASCII.GetBytes(
-                        sCmd + "\r\n");
-                    commandStream.Write(drawCmd, 0, drawCmd.Length);
+                    AppendCommand(sCmd);
                     break;
             }
         }
@@ -560,16 +551,11 @@
                 // CRLF.
                 if (graphicsLines.FillColor != Color.Transparent)
                 {
-                    string sCmd = "LNE,A,{0},{1},0,5,{2},0,{3}";
-                    sCmd = string.Format(
-                        sCmd,
+                    AppendSolidBlock(
                         zoneLeft,
                         zoneTop,
                         zoneWidth,
                         zoneHeight);
-                    byte[] drawCmd = Encoding.ASCII.GetBytes(
-                        sCmd + "\r\n");
-                    commandStream.Write(drawCmd, 0, drawCmd.Length);
                     return;
                 }
 
@@ -583,8 +569,7 @@
                     lineWidth,
                     zoneLeft + zoneWidth,
                     zoneTop + zoneHeight);
-                byte[] drawCmd1 = Encoding.ASCII.GetBytes(sCmd1 + "\r\n");
-                commandStream.Write(drawCmd1, 0, drawCmd1.Length);
+                AppendCommand(sCmd1);
             }
         }
 
@@ -615,15 +600,40 @@
                 zoneHeight = MmToDeviceUnits(endPoint.Y - startPoint.Y);
             }
 
-            string sCmd = "LNE,A,{0},{1},0,5,{2},0,{3}";
-            sCmd = string.Format(
-                sCmd,
+            AppendSolidBlock(
                 zoneLeft,
                 zoneTop,
                 zoneWidth,
                 zoneHeight);
-            byte[] drawCmd = Encoding.ASCII.GetBytes(sCmd + "\r\n");
+        }
+
+        /// <summary>
+        /// Appends one text command to the current page as ASCII and ends it with CRLF. The text is
+        /// written as given, so any formatting has to be done before the call.
+        /// </summary>
+        private void AppendCommand(string sCommand)
+        {
+            byte[] drawCmd = Encoding.ASCII.GetBytes(sCommand + "\r\n");
             commandStream.Write(drawCmd, 0, drawCmd.Length);
+        }
+
+        /// <summary>
+        /// Appends one solid block, given by its corner and size in device units. Filled rectangles
+        /// and solid lines are both sent this way.
+        /// </summary>
+        private void AppendSolidBlock(
+            int zoneLeft,
+            int zoneTop,
+            int zoneWidth,
+            int zoneHeight)
+        {
+            AppendCommand(
+                string.Format(
+                    "LNE,A,{0},{1},0,5,{2},0,{3}",
+                    zoneLeft,
+                    zoneTop,
+                    zoneWidth,
+                    zoneHeight));
         }
 
         /// <summary>
